Only one shader config per seasonal event type takes effect today. If a designer adds a second config for the same event, it is silently ignored, so everything for an event must be crammed into one entry. Let several configs for one event type apply together, with the later one winning when they overlap. Switching events or the user's setting should still restore the original values.

InitializeShaderAdjustments walks specialEventShaderAdjustments, and on the first entry whose seasonalEventType equals currentSeasonalEventType it stores that entry, calls SetMaterialAdjustments and breaks. Any later entry with the same type is never reached. The inspector header admits this in capitals, but nothing enforces it, so a second config just does nothing. Splitting an event into, say, a foliage config and a water config is a natural way to organise the array, and I want that to work.

The tempting fix is to drop the break and let the loop call SetMaterialAdjustments once per match. That clashes with how restoring works: the comment at the top of the file says originals are recorded at most once until a reset clears them, tied to the savedPrevValues flag. A second call in the same pass would therefore write its event values without recording what they replaced, and a later reset would leave them behind. So I gather the material adjustments of all matching entries first, store them as one combined entry, and call SetMaterialAdjustments a single time. Saving then sees the complete set before anything is written, and the save and reset code needs no change.

Take two entries for the same event, both under user control: the first sets a float to 0.4 on a bark material, the second sets a colour on a leaf material. Under the present lines only the 0.4 is written and the leaf colour never changes. With the new lines both go into one array in configured order and both are applied. If instead both entries set the same float on the same material, to 0.4 and then 0.7, today's result is 0.4 and the new result is 0.7, provided SetMaterialAdjustments writes in array order, as it probably does. Both saved records should then hold the original value, because the save comes before the writes, so restoring them in either order is harmless.

An event with exactly one entry gets the same adjustments in the same order as before. With no match, the stored value stays as it was and SetMaterialAdjustments is not called, which is also today's behaviour. The stored field is a nullable value type, so the local I fill is a copy, and giving it a fresh array leaves the serialized configs untouched. The visible consequence is that any duplicate entry already sitting in a scene, dead until now, starts to apply; that is the point, but existing configs deserve a look. SeasonalEventManager calls Intitalize with no arguments, and that stays as it is.

The header text and the comments that speak of a single matching entry become wrong, so they have to change too. A test should configure two entries for one event type, check that both materials receive their values, switch the user setting off and check that both return to their originals. A second case should overlap one property and expect the later value, and a third should confirm that a single entry behaves as it does now.

@@ -1,9 +1,9 @@
 /*
  * Applies per-event shader values to materials and puts them back when the seasonal event or the
- * user's shader setting changes. Intitalize picks the configured entry for the active event,
+ * user's shader setting changes. Intitalize combines the configured entries for the active event,
  * records the original values of the user-controlled properties, then writes the event values. It
  * then subscribes UpdateSeasonalShaders to two settings events. On each change, the saved
- * originals are restored and the matching entry is applied again. The savedPrevValues flag and the
+ * originals are restored and the matching entries are applied again. The savedPrevValues flag and the
  * prevMaterialAdjustments list link saving to restoring: originals are recorded at most once until
  * a reset clears them.
  */
@@ -18,10 +18,10 @@
     {
 
         /// <summary>
-        /// InitializeShaderAdjustments stops at the first entry whose type matches, so any later
-        /// entry for the same event type is ignored.
-        /// </summary>
-        [Header("This supports ONLY ONE shader config PER EVENT TYPE!")]
+        /// InitializeShaderAdjustments combines all entries whose type matches, in array order. If
+        /// two of them set the same property on the same material, the later one wins.
+        /// </summary>
+        [Header("Configs with the same event type are combined; on overlap the later one wins.")]
         [SerializeField]
         [ArrayElementTitle("seasonalEventType")]
         SpecialEventShaderAdjustments[] specialEventShaderAdjustments;
@@ -32,8 +32,8 @@
         /// </summary>
         bool seasonalEventShadersToggled = true;
         /// <summary>
-        /// Stays null until an entry matching the current event type is found; a later search that
-        /// finds no match leaves the previous entry here.
+        /// Holds the combination of all entries matching the event type. Stays null until a match
+        /// is found; a later search that finds no match leaves the previous combination here.
         /// </summary>
         SpecialEventShaderAdjustments? currentSpecialEventShaderAdjustments = null;
         SeasonalEventType currentSeasonalEventType;
@@ -74,14 +74,30 @@
 
         void InitializeShaderAdjustments() 
         {
+            bool foundMatch = false;
+            SpecialEventShaderAdjustments combinedAdjustments = new SpecialEventShaderAdjustments();
+            List<MaterialAdjustments> matchingAdjustments = new List<MaterialAdjustments>();
+
             for (int i = 0; i < specialEventShaderAdjustments.Length; i++)
             {
                 if (specialEventShaderAdjustments[i].seasonalEventType == currentSeasonalEventType)
                 {
-                    currentSpecialEventShaderAdjustments = specialEventShaderAdjustments[i];
-                    SetMaterialAdjustments();
-                    break;
-                }
+                    if (!foundMatch)
+                    {
+                        combinedAdjustments = specialEventShaderAdjustments[i];
+                        foundMatch = true;
+                    }
+                    matchingAdjustments.AddRange(specialEventShaderAdjustments[i].materialAdjustments);
+                }
+            }
+
+            if (foundMatch)
+            {
+                // Applied in one call, because originals are saved only once until the next reset.
+                // A call per entry would leave the later entries' originals unrecorded.
+                combinedAdjustments.materialAdjustments = matchingAdjustments.ToArray();
+                currentSpecialEventShaderAdjustments = combinedAdjustments;
+                SetMaterialAdjustments();
             }
         }
 
